The code that decides which road block to spawn is harder to follow than it should be. The empty block is taken from the pool in two separate branches, the choice is tangled with placing and tracking the block, and spawning backwards accepts a requested prefab it has no clear use for. Simplify this so the order of choice reads in one place, with spawning behaviour unchanged.

SpawnBlockAt does two jobs at once. It first works out which prefab to take from the pool, then stores the pose and records the block among the live instances. The first job is the awkward one: when spawnEmptyBlocksOnly is set it instantiates emptyBlock straight away, and in the other branch it tries the requested prefab, then the successor required by lastBlock, and finally instantiates emptyBlock again. The same fallback is written twice, so anyone changing how the empty block is obtained has to remember both branches.

The empty-only flag does not really need a branch of its own. All it does is rule out the first two candidates, after which the ordinary fallback gives the same answer. I therefore wrap only those two attempts in the negated flag and let a single null check lead to emptyBlock. I also move the choice into a small private method, TakeFromPool, so SpawnBlockAt is left with pose and bookkeeping. Picking a prefab first and instantiating once at the end would look tidier, but it would be wrong: the present code moves on when the pool itself returns null for a candidate, not just when the candidate is missing, and that has to survive.

Two cases show the equivalence. With the flag true and a requested prefab A, the present lines ignore A and ask the pool once for emptyBlock; the new lines skip both attempts, find block still null, and make that same single request. With the flag false, A requested but the pool returning null for it, and lastBlock requiring B, both versions ask for A, then for B, and return the B instance if there is one. Only if B also yields null does either version reach emptyBlock.

SpawnBlockBefore carries an optional neededBlock that it merely forwards to SpawnBlockAt. A requested prefab is a matter of what comes next on the road, so I drop the parameter there and rely on the null default that SpawnBlockAt keeps. The method is private, so any use of the second argument would have to be inside this class; I expect there is none, and the compiler will confirm it. The null handling for the pose and the backward move by block.length stay exactly as they are, since tidying those could alter what happens for a missing neighbour. The static calls that MapItemInfo and TaskInfo make keep their signatures.

The comment describing the order of choice has to move with the logic, and SpawnBlockAt needs a shorter one of its own. A test should pin the sequence of pool requests rather than just the resulting block: one request for emptyBlock in empty-only mode even when a prefab is requested, and in normal mode the requested prefab, the required successor and emptyBlock in that order, stopping at the first that yields a block. It should also check that a block spawned backwards still follows the required successor of lastBlock when the flag is off.

@@ -297,10 +297,10 @@
         return block;
     }
 
-    private RoadBlock SpawnBlockBefore(RoadBlock roadBlock, RoadBlock neededBlock = null) {
+    private RoadBlock SpawnBlockBefore(RoadBlock roadBlock) {
         Vector3 newPosition             = roadBlock != null ? roadBlock.GetStartPosition() : Vector3.zero;
         Quaternion newRotation          = roadBlock != null ? roadBlock.GetStartRotation() : Quaternion.identity;
-        RoadBlock block                 = SpawnBlockAt(newPosition, newRotation, neededBlock);
+        RoadBlock block                 = SpawnBlockAt(newPosition, newRotation);
         // The transform is moved back along world z by the block's own length. For example, length
         // 40 moves it from z 100 to z 60.
         block.transform.position        -= Vector3.forward * block.length;
@@ -310,22 +310,30 @@
     }
 
     /// <summary>
-    /// Order of choice: empty-only mode forces emptyBlock. Otherwise the pool is tried with the
-    /// requested prefab, then with lastBlock's required successor, then with emptyBlock, and each
-    /// step runs only if the one before yielded null.
-    /// </summary>
-    private RoadBlock SpawnBlockAt(Vector3 newPosition, Quaternion newRotation, RoadBlock neededBlock = null) {
+    /// Order of choice: the pool is tried with the requested prefab, then with lastBlock's required
+    /// successor, then with emptyBlock, and each step runs only if the one before yielded null.
+    /// Empty-only mode skips the first two steps.
+    /// </summary>
+    private RoadBlock TakeFromPool(RoadBlock neededBlock) {
         RoadBlock block                 = null;
-        if(spawnEmptyBlocksOnly)
-            block                       = objectPool.Instantiate(emptyBlock, false);
-        else {
+        if(!spawnEmptyBlocksOnly) {
             if(neededBlock != null)
                 block                   = objectPool.Instantiate(neededBlock, false);
             if(block == null && lastBlock != null && lastBlock.GetNextRequired() != null)
                 block                   = objectPool.Instantiate(lastBlock.GetNextRequired(), false);
-            if(block == null)
-                block                   = objectPool.Instantiate(emptyBlock, false);
-        }
+        }
+        if(block == null)
+            block                       = objectPool.Instantiate(emptyBlock, false);
+
+        return block;
+    }
+
+    /// <summary>
+    /// Takes a block from the pool, gives it the start pose and records it as the newest live
+    /// block. Linking and activating it is left to the caller.
+    /// </summary>
+    private RoadBlock SpawnBlockAt(Vector3 newPosition, Quaternion newRotation, RoadBlock neededBlock = null) {
+        RoadBlock block                 = TakeFromPool(neededBlock);
 
         // The pose is stored on the block's start fields, not on its transform.
         block.startRotation             = newRotation;
